Whole-set operations on constant-size parallelograms lose precision. Rotating the set derives the shared U and V from the first primitive's corner, so edges that are small compared with that corner's distance from the rotation center get distorted, or even collapse to zero. The center of a very large set is also wrong, because positions are summed in single precision. The result of a rotation should not depend on where primitive 0 sits, and the center should stay accurate for millions of primitives. Min and Max should return the same values without rebuilding every primitive's corners, and scaling results must not change.

The point of this geometry type is that U and V exist once for the entire set, while the corner positions and colors vary. The whole-set members do not make real use of that. RotateBy mixes the edges with the position of primitive 0, Min and Max add the same two edges to every position, and Center sums positions in a way that degrades as the set grows. I want positions and shared edges handled as two separate things.

The worst case is the rotation. Today it computes A as Positions[0] minus c, B as A plus U[0], and C as A plus V[0], transforms all three and subtracts A1 from the other two. On paper the translation cancels and the result is the rotated edge. In single precision, A plus U[0] is rounded to the spacing of floats near A, and the later subtraction cannot bring back what that rounding drops.

A concrete input shows it. Take Positions[0] at (10000000, 0, 0), c at the origin, U[0] equal to (0.1, 0, 0) and an identity matrix. Floats near ten million are spaced 1 apart, so B rounds back to the same value as A, and U[0] becomes (0, 0, 0). A rotation that should do nothing has flattened every parallelogram in the set.

Less extreme input is damaged more quietly. With the first corner at (1000, 0, 0) and U[0] at (0.01, 0, 0), the sum lands on the nearest float, and the edge comes back as roughly 0.01001 instead of 0.01. That is about a tenth of a percent from a single identity call, and an animation that rotates a little on each frame can keep feeding such errors into the next call. It also means that the same edges rotate differently depending on which primitive happens to come first.

The cure is to rotate the edges as directions. Vector3.TransformNormal applies the upper three by three part of the matrix and ignores the translation row, which is exactly what the difference of two transformed points is meant to give. Despite its name it takes no inverse transpose, so it also matches the present intent for a matrix that carries scale or shear. In the first example U[0] stays (0.1, 0, 0), whatever Positions[0] holds.

I considered keeping the difference and doing it in double precision, or transforming U[0] and V[0] as points and subtracting the transformed origin. The first only pushes the problem further out and needs hand-written matrix arithmetic; the second still passes through the translation for no benefit. The direction transform is shorter than both and has no dependence on position at all. The early return for an empty set stays, so rotating a set without primitives still leaves the edges alone.

Center has a different cause but belongs to the same family. It adds every position into a float Vector3 and divides at the end. With twenty million primitives all at (1, 1, 1), each component of the sum stops growing at 16777216, because adding 1 to that float rounds back to it. Dividing by the count gives about 0.839 instead of 1, before half of U plus V is added.

Accumulating each component in a double fixes that: the same input sums to exactly 20000000 and averages to 1. The conversion to float happens only after the division. I keep this loop sequential on purpose. A parallel sum would add its partial results in whatever order the threads finish, and I would rather have a center that is repeatable than a faster one. Small sets see the same values up to float rounding; positions (0, 0, 0) and (2, 0, 0) with edges (1, 0, 0) and (0, 0, 1) still give (1.5, 0, 0.5).

Min and Max are not wrong, only wasteful. For every primitive they build four corners from the same u and v and fold them into the running result. It is enough to find the component-wise lowest position, build the four corners around that one point and take their minimum. The highest position serves Max in the same way.

This does not shift the results by even a last digit for ordinary finite data. Float addition is monotonic: if one coordinate is not above another, adding the same edge component to both and rounding keeps that order. So the smallest of the rounded sums equals the rounded sum of the smallest. I keep the present order of additions, with p3 built from p1, so that the rounding steps match. The lowest point need not be a real corner, since its components may come from different primitives, but the bounds are themselves component-wise. For the two positions above, Max starts from (2, 0, 0) and gives (3, 0, 1), as it does now. Negative edges work too: with U[0] at (-1, 0, 0), Min picks the corner at -1 on X.

Finding the extents is independent of order, so this pass can run on several threads. Each range keeps its own lowest and highest point and takes a lock once to merge them, which avoids contention inside the loop. One pass collects both ends even though each getter needs only one; that costs one extra comparison per position but is still less arithmetic than four corners, and it keeps a single loop to maintain. The empty-set check has to remain ahead of it, because the range partitioner rejects an empty range.

The pinning, partitioning and range loop is now written out three times, once in RotateBy and once in each whole-set ScaleBy. With the extents pass there would be a fourth copy, so I move that scaffolding into one private helper that hands a pointer and a range to a delegate. The delegate runs per range and not per position, so the inner loops stay tight. The reason the pointer may be used inside the lambdas, namely that Parallel.ForEach returns only after all ranges finish, moves along with it.

The two scaling overloads then share one body, with the scalar factor spread over three components. I do not simply forward the scalar overload to the vector one, because their guards differ. The scalar version skips only an exact zero, while the vector version skips when the squared length is at or below float.Epsilon. A scalar factor of 1e-30 is applied today, yet its squared length underflows to zero and forwarding would silently ignore it. Each overload therefore keeps its own check, and the arithmetic per component is the same as before.

Tests should pin the identity rotation with the far first corner and check that U[0] survives, then swap the order of two primitives and check that the rotated edges agree. A large set of equal positions should have its center at that position plus half of U plus V. Bounds are best compared with a plain four-corner loop on random positions and edges of mixed sign, expecting exact equality, and a tiny scalar scale should still take effect. The Python-facing code creates these sets through CreateN and calls RescaleTo, and neither needs a different signature; no stored data changes form either, since the new members are all private.

@@ -5,7 +5,9 @@
  * Upload and Update send positions, colors and the single-entry U and V buffers through
  * SendBuffers. SyncToGpuData copies dirty buffers back into the managed arrays. The transform and
  * bounds members treat primitive i as the corners Positions[i], +U, +V and +U+V, and each edit
- * clears IsUpToDate.
+ * clears IsUpToDate. Whole-set members keep positions and shared edges apart: positions are
+ * processed in bulk, while U and V are handled once, so the edges never pick up rounding errors
+ * from the magnitude of the positions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -299,124 +301,22 @@
         }
 
         /// <summary>
-        /// Takes the minimum over all four corners of each parallelogram. For example, position
-        /// (0,0,0) with U=(1,0,0) and V=(0,0,1) gives corners (0,0,0), (1,0,0), (0,0,1) and
-        /// (1,0,1), so the minimum is (0,0,0). An empty set returns the zero vector.
-        /// </summary>
-        [JsonIgnore]
-        public override unsafe Vector3 Min
-        {
-            get
-            {
-                if (Size == 0)
-                {
-                    return new Vector3(0.0f);
-                }
-
-                Vector3 min = new Vector3(float.MaxValue);
-                Vector3 u = U[0];
-                Vector3 v = V[0];
-                fixed (Vector3* posPtr = Positions)
-                {
-                    for (long i = 0; i < Size; ++i)
-                    {
-                        Vector3 p0 = posPtr[i];
-                        Vector3 p1 = p0 + u;
-                        Vector3 p2 = p0 + v;
-                        Vector3 p3 = p1 + v;
-                        min = Vector3.Min(min, Vector3.Min(Vector3.Min(p0, p1), Vector3.Min(p2, p3)));
-                    }
-                }
-                return min;
-            }
-        }
-        /// <summary>
-        /// Mirrors Min over the same four corners; for the example above the maximum is (1,0,1). An
-        /// empty set returns the zero vector.
-        /// </summary>
-        [JsonIgnore]
-        public override unsafe Vector3 Max
-        {
-            get
-            {
-                if (Size == 0)
-                {
-                    return new Vector3(0.0f);
-                }
-
-                Vector3 max = new Vector3(float.MinValue);
-                Vector3 u = U[0];
-                Vector3 v = V[0];
-                fixed (Vector3* posPtr = Positions)
-                {
-                    for (long i = 0; i < Size; ++i)
-                    {
-                        Vector3 p0 = posPtr[i];
-                        Vector3 p1 = p0 + u;
-                        Vector3 p2 = p0 + v;
-                        Vector3 p3 = p1 + v;
-                        max = Vector3.Max(max, Vector3.Max(Vector3.Max(p0, p1), Vector3.Max(p2, p3)));
-                    }
-                }
-                return max;
-            }
-        }
-        /// <summary>
-        /// Averages the corner positions and then shifts by half the diagonal U+V. For example,
-        /// positions (0,0,0) and (2,0,0) with the default edges average to (1,0,0), and adding
-        /// (0.5,0,0.5) gives (1.5,0,0.5).
-        /// </summary>
-        [JsonIgnore]
-        public override unsafe Vector3 Center
-        {
-            get
-            {
-                Vector3 center = new Vector3(0.0f);
-                if (Size == 0)
-                {
-                    return center;
-                }
-                fixed (Vector3* posPtr = Positions)
-                {
-                    Vector3* p = posPtr;
-                    for (long i = 0; i < Size; ++i, ++p)
-                    {
-                        center += *p;
-                    }
-                }
-                return center / Size + 0.5f * (U[0] + V[0]);
-            }
-        }
-
-        /// <summary>
-        /// The center of a parallelogram is its corner plus half of U+V.
-        /// </summary>
-        public override Vector3 GetPrimitiveCenter(long idx)
-        {
-            return Positions[idx] + 0.5f * (U[0] + V[0]);
-        }
-
-        /// <summary>
-        /// Rotates the whole set about c. The shared edges are rotated by transforming the corner
-        /// and its two neighbours of primitive 0 and taking differences, so any translation in m
-        /// cancels out of U and V. The positions are then rotated in parallel ranges.
-        /// </summary>
-        public override unsafe void RotateBy(Matrix4x4 m, Vector3 c)
-        {
-            if (Size == 0)
-            {
-                return;
-            }
-
-            Vector3 A = Positions[0] - c;
-            Vector3 B = A + U[0];
-            Vector3 C = A + V[0];
-            Vector3 A1 = Vector3.Transform(A, m);
-            Vector3 B1 = Vector3.Transform(B, m);
-            Vector3 C1 = Vector3.Transform(C, m);
-            U[0] = B1 - A1;
-            V[0] = C1 - A1;
-
+        /// Offset from the corner of any primitive to its center; the same for the whole set
+        /// because the edges are shared.
+        /// </summary>
+        private Vector3 SharedHalfDiagonal => 0.5f * (U[0] + V[0]);
+
+        /// <summary>
+        /// Work on the positions with indices from start up to, but not including, end.
+        /// </summary>
+        private unsafe delegate void PositionRangeAction(Vector3* positions, long start, long end);
+
+        /// <summary>
+        /// Pins Positions and runs action on disjoint index ranges in parallel. The set must not be
+        /// empty, because the partitioner does not accept an empty range.
+        /// </summary>
+        private unsafe void ForPositionRanges(PositionRangeAction action)
+        {
             OrderablePartitioner<Tuple<long, long>> rangePartitioner = Partitioner.Create(0, Size);
             // The pointer stays valid inside the lambdas because Parallel.ForEach returns only
             // after every range has finished, which keeps the fixed block open.
@@ -425,14 +325,172 @@
                 Vector3* posPtr = pinned;
                 Parallel.ForEach(rangePartitioner, (range, loopState) =>
                 {
-                    long i = range.Item1;
-                    for (; i < range.Item2; ++i)
+                    action(posPtr, range.Item1, range.Item2);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds the component-wise lowest and highest corner position, without the edges. The
+        /// components of each result may come from different primitives. The set must not be empty.
+        /// </summary>
+        private unsafe void FindPositionExtents(out Vector3 lowest, out Vector3 highest)
+        {
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+            object sync = new object();
+            ForPositionRanges((positions, start, end) =>
+            {
+                Vector3 rangeMin = new Vector3(float.MaxValue);
+                Vector3 rangeMax = new Vector3(float.MinValue);
+                for (long i = start; i < end; ++i)
+                {
+                    rangeMin = Vector3.Min(rangeMin, positions[i]);
+                    rangeMax = Vector3.Max(rangeMax, positions[i]);
+                }
+                // Taken once per range, so the loop above runs without contention.
+                lock (sync)
+                {
+                    min = Vector3.Min(min, rangeMin);
+                    max = Vector3.Max(max, rangeMax);
+                }
+            });
+            lowest = min;
+            highest = max;
+        }
+
+        /// <summary>
+        /// Scales all positions about c and both shared edges, component by component. Callers
+        /// check the factor and the size first, and clear IsUpToDate afterwards.
+        /// </summary>
+        private unsafe void ScaleSharedSet(Vector3 s, Vector3 c)
+        {
+            ForPositionRanges((positions, start, end) =>
+            {
+                for (long i = start; i < end; ++i)
+                {
+                    positions[i] = c + s * (positions[i] - c);
+                }
+            });
+            U[0] *= s;
+            V[0] *= s;
+        }
+
+        /// <summary>
+        /// Takes the minimum over all four corners of each parallelogram. For example, position
+        /// (0,0,0) with U=(1,0,0) and V=(0,0,1) gives corners (0,0,0), (1,0,0), (0,0,1) and
+        /// (1,0,1), so the minimum is (0,0,0). An empty set returns the zero vector.
+        /// </summary>
+        [JsonIgnore]
+        public override Vector3 Min
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return new Vector3(0.0f);
+                }
+
+                // All primitives share U and V, so the corners around the lowest position already
+                // contain the minimum of every component.
+                FindPositionExtents(out Vector3 p0, out _);
+                Vector3 p1 = p0 + U[0];
+                Vector3 p2 = p0 + V[0];
+                Vector3 p3 = p1 + V[0];
+                return Vector3.Min(Vector3.Min(p0, p1), Vector3.Min(p2, p3));
+            }
+        }
+        /// <summary>
+        /// Mirrors Min over the same four corners; for the example above the maximum is (1,0,1). An
+        /// empty set returns the zero vector.
+        /// </summary>
+        [JsonIgnore]
+        public override Vector3 Max
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return new Vector3(0.0f);
+                }
+
+                // Same reasoning as in Min, starting from the highest position.
+                FindPositionExtents(out _, out Vector3 p0);
+                Vector3 p1 = p0 + U[0];
+                Vector3 p2 = p0 + V[0];
+                Vector3 p3 = p1 + V[0];
+                return Vector3.Max(Vector3.Max(p0, p1), Vector3.Max(p2, p3));
+            }
+        }
+        /// <summary>
+        /// Averages the corner positions and then shifts by half the diagonal U+V. For example,
+        /// positions (0,0,0) and (2,0,0) with the default edges average to (1,0,0), and adding
+        /// (0.5,0,0.5) gives (1.5,0,0.5).
+        /// </summary>
+        [JsonIgnore]
+        public override unsafe Vector3 Center
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return new Vector3(0.0f);
+                }
+
+                // A float sum stops growing once it is large compared with a single position, so
+                // the components are accumulated in double. The loop is sequential to keep the
+                // result repeatable.
+                double x = 0.0;
+                double y = 0.0;
+                double z = 0.0;
+                fixed (Vector3* posPtr = Positions)
+                {
+                    Vector3* p = posPtr;
+                    for (long i = 0; i < Size; ++i, ++p)
                     {
-                        Vector3 p = Vector3.Transform(posPtr[i] - c, m);
-                        posPtr[i] = p + c;
+                        x += p->X;
+                        y += p->Y;
+                        z += p->Z;
                     }
-                });
-            }
+                }
+                Vector3 mean = new Vector3((float)(x / Size), (float)(y / Size), (float)(z / Size));
+                return mean + SharedHalfDiagonal;
+            }
+        }
+
+        /// <summary>
+        /// The center of a parallelogram is its corner plus half of U+V.
+        /// </summary>
+        public override Vector3 GetPrimitiveCenter(long idx)
+        {
+            return Positions[idx] + SharedHalfDiagonal;
+        }
+
+        /// <summary>
+        /// Rotates the whole set about c. The shared edges are transformed as directions, so any
+        /// translation in m does not affect U and V, and the result does not depend on where the
+        /// primitives are. The positions are then rotated in parallel ranges.
+        /// </summary>
+        public override unsafe void RotateBy(Matrix4x4 m, Vector3 c)
+        {
+            if (Size == 0)
+            {
+                return;
+            }
+
+            // TransformNormal applies only the 3x3 part of m. Going through the corners of a
+            // primitive instead would round the edges to the float spacing at its position.
+            U[0] = Vector3.TransformNormal(U[0], m);
+            V[0] = Vector3.TransformNormal(V[0], m);
+
+            ForPositionRanges((positions, start, end) =>
+            {
+                for (long i = start; i < end; ++i)
+                {
+                    Vector3 p = Vector3.Transform(positions[i] - c, m);
+                    positions[i] = p + c;
+                }
+            });
 
             IsUpToDate = false;
         }
@@ -454,28 +512,16 @@
         /// example, with c at the origin and s=2, corner (1,1,1) becomes (2,2,2) and U=(1,0,0)
         /// becomes (2,0,0).
         /// </summary>
-        public override unsafe void ScaleBy(float s, Vector3 c)
-        {
+        public override void ScaleBy(float s, Vector3 c)
+        {
+            // Not forwarded to the Vector3 overload: its squared-length check would also skip
+            // very small factors that are valid here.
             if ((Size == 0) || (s == 0.0f))
             {
                 return;
             }
 
-            OrderablePartitioner<Tuple<long, long>> rangePartitioner = Partitioner.Create(0, Size);
-            fixed (Vector3* pinned = Positions)
-            {
-                Vector3* posPtr = pinned;
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    long i = range.Item1;
-                    for (; i < range.Item2; ++i)
-                    {
-                        posPtr[i] = c + s * (posPtr[i] - c);
-                    }
-                });
-            }
-            U[0] *= s;
-            V[0] *= s;
+            ScaleSharedSet(new Vector3(s), c);
 
             IsUpToDate = false;
         }
@@ -496,28 +542,14 @@
         /// Skipped when the squared length is at or below float.Epsilon. Scaling is per component,
         /// so a factor such as (1,0,1) is still applied and collapses the Y extent.
         /// </summary>
-        public override unsafe void ScaleBy(Vector3 s, Vector3 c)
+        public override void ScaleBy(Vector3 s, Vector3 c)
         {
             if ((Size == 0) || (s.LengthSquared() <= float.Epsilon))
             {
                 return;
             }
 
-            OrderablePartitioner<Tuple<long, long>> rangePartitioner = Partitioner.Create(0, Size);
-            fixed (Vector3* pinned = Positions)
-            {
-                Vector3* posPtr = pinned;
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    long i = range.Item1;
-                    for (; i < range.Item2; ++i)
-                    {
-                        posPtr[i] = c + s * (posPtr[i] - c);
-                    }
-                });
-            }
-            U[0] *= s;
-            V[0] *= s;
+            ScaleSharedSet(s, c);
 
             IsUpToDate = false;
         }
